An Office 365 scanning instance only ever caches the targets assigned to its own server name. When another scanning server is down or under maintenance, its targets go unscanned unless someone reassigns them in the database. An operator should be able to tell a running instance which other servers it stands in for, so that its next reload includes their targets too, and to end that again. Without such a choice, the cached targets must stay as they are today.

ReloadCachedItems opens a context, makes one call to GetByServerName with _scanConfig.ThisServer and returns whatever that gives. The server name is therefore the only thing that decides which targets an instance works on, and nothing in the cache can widen it. If ThisServer is "SCAN01" and a target belongs to "SCAN02", that target never reaches the cache on SCAN01, however long SCAN02 is away. The only way out is to rewrite the assignment in the stored data and remember to put it back afterwards.

The place to solve this is the cache itself, because it owns the decision about which targets belong to this instance. Changing ThisServer on the configuration would swap one set of targets for another instead of combining them, and other code probably relies on that value. A new constructor argument would fix the choice at start-up, while an outage happens at run time. I prefer a public method, CoverServers, that takes the complete list of other server names and replaces the earlier choice. Calling it with no names ends the cover, so no second method is needed. The constructor keeps its signature, so ScanConfiguration goes on building the cache exactly as it does now.

With ThisServer "SCAN01" and no covered servers, the loop in the reload has nothing to do and the repository's list is returned as it is today. After CoverServers("SCAN02"), the next reload asks for "SCAN01" first and then appends the result for "SCAN02", within the same context. After a plain CoverServers(), the reload after that is back to the targets of "SCAN01" alone. The method does not trigger a reload itself; Office365ScanningJob already calls ForceUpdate on this cache, and an operator-facing caller can do the same when the change should apply at once.

Two kinds of name need care. If someone passes "scan01" on SCAN01, querying it as well would probably load the same targets twice, so the reload skips any name equal to ThisServer, ignoring case. I compare at reload time and not when the names are set, so the check always uses the current configuration value. Blank names are dropped up front, since a query for an empty server name could pull in targets that nobody has assigned. The set ignores case too, so "SCAN02" and "scan02" lead to one query. That assumes server names differing only in case mean the same machine, which is the normal reading for host names.

A reload may well run on a different thread from the caller of CoverServers. I build a fresh set each time, never modify it once it is in the field, and make the field volatile. A running reload then keeps iterating the set it started with and the next one sees the new set, without a lock held across database calls. Appending does assume that the repository returns a new list per query; that is probably so, but it should be checked. If a query for a covered server fails, the whole reload fails, just as a failure for the own name does today.

Covering a server that is still running means both instances work on the same targets; the cache cannot know that, so the decision stays with the caller. Tests with a fake repository should pin down that only the own name is queried by default, that the own targets come first when "SCAN02" is covered, that the own name in another case and blank names cause no extra query, and that a later call replaces the earlier names. The comments that promise only this instance's targets also have to change, because they no longer hold once a server is covered.

@@ -16,6 +16,8 @@
         private readonly IScanConfig _scanConfig;
         private readonly IDbContextFactory _dbContextFactory;
         private readonly IOffice365ScanningTargetRepository _office365ScanningTargetRepository;
+        // Never modified once assigned, only replaced, so a running reload can iterate it safely.
+        private volatile HashSet<string> _coveredServers = new HashSet<string>();
 
         /// <summary>
         /// Constructor which needs all dependencies
@@ -33,20 +35,42 @@
         }
         
         /// <summary>
+        /// Sets the other servers this instance stands in for, for example while they are down.
+        /// Replaces the earlier choice and takes effect with the next reload.
+        /// </summary>
+        /// <param name="serverNames">The names of the servers to cover, none to stop covering; blank names are ignored</param>
+        public void CoverServers(params string[] serverNames)
+        {
+            var coveredServers = new HashSet<string>(serverNames, StringComparer.OrdinalIgnoreCase);
+            coveredServers.RemoveWhere(string.IsNullOrWhiteSpace);
+            _coveredServers = coveredServers;
+        }
+
+        /// <summary>
         /// Method that queries the cache of all Office 365 scanning targets from the database
-        /// Only returning the scanningtargets meant for this Asset Scanning Worker
+        /// Only returning the scanningtargets meant for this Asset Scanning Worker or for a server it covers
         /// </summary>
         /// <param name="connection">The connection to use, maybe be null</param>
         /// <returns>List with Office365ScanningTarget objects</returns>
         protected override List<Office365ScanningTarget> ReloadCachedItems(IDbConnection connection = null)
         {
             // querying and filtering the list of all known o365scanningtargets,
-            // this means that only the ones for this instance will come back
+            // this means that only the ones for this instance and the servers it covers will come back
             using (var dbContext = connection == null ? _dbContextFactory.Create(25) : _dbContextFactory.Create(connection, 25))
             {
-                // Only targets assigned to this server name are returned, so each instance caches
-                // just its own Office 365 work.
-                return _office365ScanningTargetRepository.GetByServerName(_scanConfig.ThisServer, dbContext);
+                // The targets assigned to this server name always come first.
+                var targets = _office365ScanningTargetRepository.GetByServerName(_scanConfig.ThisServer, dbContext);
+
+                foreach (var serverName in _coveredServers)
+                {
+                    // The own targets are already loaded, covering this server would only duplicate them.
+                    if (!string.Equals(serverName, _scanConfig.ThisServer, StringComparison.OrdinalIgnoreCase))
+                    {
+                        targets.AddRange(_office365ScanningTargetRepository.GetByServerName(serverName, dbContext));
+                    }
+                }
+
+                return targets;
             }
         }
     }
